When the PDO mapping is read from a DTM's user-defined XML, the bits of a packed object can end up at the wrong sub-elements. This happens when an earlier mapping entry of the same PDO, such as a padding entry, matches no process channel: its length is ignored and every later bit is shifted. Bits should land at their real position within their object, whether or not earlier entries have channels. An entry that lists the same channel reference twice should count it once instead of failing the whole read. Everything else about the resulting PDOs should stay as it is.

A packed object is one mapping entry that references several channels, and its 1-bit channels become sub-elements of a single IO channel. The sub-element number is the channel's bit offset in the PDO minus the bit at which the entry starts. The subtraction is right; the weak spot is where the start bit comes from.

Today the start is the sum of uiLength over currentPDO.pdomapping, so it only covers entries that have already been attached. An entry for which no channel matches is never attached, as the comment above the bIsChannelUpdated check says. Its bits still occupy space in the PDO, but the sum does not know about them, so every packed entry behind it gets a start that is too low.

A concrete case is a PDO whose first entry has applicationObject 327688, which is 0x00050008: an 8-bit dummy with no channel references. The second entry is 1610613000, or 0x60000108, also 8 bits long, and references two 1-bit channels at PDO offsets 8 and 11. Under the present code the dummy is dropped, the sum is 0, and the two bits are set at sub-elements 8 and 11 of an object that only has positions 0 to 7. The right answer is start 8 and sub-elements 0 and 3.

When every earlier entry has a matching channel, the present sum is correct. With two attached entries of 8 bits each, the start is 16 and a bit at offset 19 becomes sub-element 3. That result has to survive, and it does, because counting all entries and counting attached entries give the same number when none is skipped.

One obvious alternative is to attach the unmatched entries too, so that the existing sum becomes complete. I decide against it, because the list of mappings on each PDO would then contain entries that are absent today, and whatever consumes the PDOs would probably show or generate extra channels. The position is an internal matter of this pass, so I prefer to keep it in a local record and leave the PDO contents alone.

I therefore keep the number of bits described so far per PDO in a dictionary, mappedBits, keyed by uiPDOIndex. As soon as an entry's uiLength is known, its start is read from there and its own length is added, before the channel search runs. Whether a channel matches then no longer has any influence on the position of what follows.

A plain counter reset for each mapping element would be shorter, but it would differ from today in one odd case. If two mapping elements resolve to the same PDO, the present sum carries on from the first element into the second, because it looks at the PDO's own list. Keying by the PDO index preserves that continuation. TryGetValue leaves 0 in its out argument for an index not seen yet, so the first entry needs no special treatment.

An entry whose applicationObject is missing or unparsable contributes nothing, since that value stays 0 and so does the length taken from its low eight bits. That is harmless: there is no length to go by, and the entries after it are placed just as they would be without it.

The second problem sits in the collection of references. Each idref is put into updatedChannelDict with Add, which throws an ArgumentException on a repeated key, and the comment beside it says that nothing in the method catches this. One redundant reference in the XML therefore stops the whole PDO read. The dictionary is only a set of ids, so assigning through the indexer expresses what is meant and accepts the repetition.

This has a consequence for the test that decides between a packed and a plain object, which is updatedChannelDict.Count > 1. With an id listed twice and no other, the count is 1, so the entry is treated as a single reference and takes its name, unit and data type from that channel. I think that is the sensible reading, because there is only one channel to describe the object.

Since both problems live in the same deeply nested block, I take the opportunity to move the two affected steps out of it. ReadChannelReferences returns a fresh dictionary for each entry, which also removes the need for a shared one that is cleared every time round. AddBitSubChannels receives the start bit as an argument, which makes it plain that the placement depends on nothing but the channel offset and that number.

Moving the sub-channel step would leave the creation of the tag variable written out in two distant places, so both go through AddTagVariable. The blank-tag check moves into it, while the condition that the IO channel has no mapping yet stays with the single-reference case, because only that case has it today. The variable name is still "$(DeviceName)_" followed by the converted tag. Sub-channel names, descriptions and the concatenated user comment are built as before.

I leave one thing alone on purpose. A bit whose offset lies before the start of its entry still wraps in the unsigned subtraction and reaches SetSubElement as a negative number, and one beyond the end still gets a position past the object. Such data contradicts itself, and what SetSubElement does with it has to be checked before anyone decides to drop it or report it. Because the start can now be higher than before, a DTM that counts its offsets without the padding would move into that case; but the offset is documented as the one in the PDO, so I accept that.

A test should pin the dummy-first example at sub-elements 0 and 3, and check that the PDO still holds only the one attached mapping. It should also cover two matched 8-bit entries followed by a packed one, where offset 19 stays at sub-element 3, and a second PDO whose first entry must start at 0 regardless of the first PDO. For the references, an entry listing one id twice should come out the same as an entry listing it once, and one listing two ids with a repetition should still produce both bits.

@@ -150,9 +150,9 @@
          // lookups below and for the caller.
          lTxPDOs.Sort(PDO.CompareByPDOIndex);
          lRxPDOs.Sort(PDO.CompareByPDOIndex);
-         // The dictionary holds the channel ids referenced by the current mapping entry. It is
-         // cleared at the start of each entry, so ids left unmatched do not carry over.
-         Dictionary<string, object> updatedChannelDict = new Dictionary<string, object>();
+         // Number of bits described so far for each PDO, keyed by PDO index. Every mapping entry
+         // counts, even one that is not attached, so later entries keep their real position.
+         Dictionary<uint, uint> mappedBits = new Dictionary<uint, uint>();
          XmlNode pdoMappingList = CANopenCreateDevDescFactory.FindXmlNodeRecursive(xmluserdefined, stNamespace + "PDOMappingList");
          if (pdoMappingList != null)
          {
@@ -206,7 +206,6 @@
                         {
                            if (mappingEntry.Name == stNamespace + "MappingEntry")
                            {
-                              updatedChannelDict.Clear();
                               // read attributes from MappingEntry
                               UInt32 uiApplicationObject = 0;
                               string stName = string.Empty;
@@ -222,27 +221,7 @@
                               {
                                  stName = xmlatt.Value;
                               }
-                              foreach (XmlNode mappingEntryChild in mappingEntry)
-                              {
-                                 // store all ids of channels that are referenced by this a mapping entry
-                                 if (mappingEntryChild.Name == "fdt:ChannelReferences")
-                                 {
-                                    foreach (XmlNode node in mappingEntryChild)
-                                    {
-                                       if (node.Name == "fdt:ChannelReference")
-                                       {
-                                          xmlatt = node.Attributes["idref"];
-                                          if (xmlatt != null)
-                                          {
-                                             // Dictionary.Add throws ArgumentException if one
-                                             // entry lists the same idref twice, and nothing in
-                                             // this method catches it.
-                                             updatedChannelDict.Add(xmlatt.Value, null);
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
+                              Dictionary<string, object> updatedChannelDict = ReadChannelReferences(mappingEntry);
                               // More than one reference marks a packed object whose single bits
                               // become sub-channels; a single reference describes the whole
                               // object.
@@ -260,6 +239,11 @@
                               pdoMap.uiIndex = uiIndex;
                               pdoMap.usSubIndex = bySubIndex;
                               pdoMap.uiLength = uiApplicationObject & 255;
+                              // The entry starts after all bits described before it in this PDO.
+                              // Its own bits are counted here, before the channels are matched.
+                              uint uiEntryStartBit;
+                              mappedBits.TryGetValue(currentPDO.uiPDOIndex, out uiEntryStartBit);
+                              mappedBits[currentPDO.uiPDOIndex] = uiEntryStartBit + pdoMap.uiLength;
                               List<DTMProcessChannel> updateSubChannels = new List<DTMProcessChannel>();
                               foreach (DTMProcessChannel channel in channels)
                               {
@@ -277,16 +261,12 @@
                                        pdoMap.IoChannel.stName = channel.stParamName;
                                        pdoMap.IoChannel.stDescription = channel.stDescription;
                                        pdoMap.IoChannel.stUnit = channel.stUnit;
-                                    // A variable named from the frame application tag is created
-                                    // only for a non-blank tag when this IO channel has no mapping
-                                    // yet.
-                                    if (!string.IsNullOrWhiteSpace(channel.stFrameApplicationTag) && pdoMap.IoChannel.lMappings.Count == 0)
-                                    {
-                                       IVariableMapping2 variableMap = new VariableMapping();
-                                       variableMap.CreateVariable = true;
-                                       variableMap.Variable = "$(DeviceName)_" + CANHelper.BuildIecIdentifier(channel.stFrameApplicationTag);
-                                       pdoMap.IoChannel.lMappings.Add(variableMap);
-                                    }
+                                       // The tag variable is created only when this IO channel has
+                                       // no mapping yet.
+                                       if (pdoMap.IoChannel.lMappings.Count == 0)
+                                       {
+                                          AddTagVariable(pdoMap.IoChannel, channel);
+                                       }
                                        pdoMap.IoChannel.stDataType = "std:" + channel.stIecDataType;
                                        pdoMap.IoChannel.stUserComment = channel.stParamId;
                                     }
@@ -308,41 +288,13 @@
                                     }
                                  }
                               }
-                              // Entries with no matching channel are not added to the PDO.
+                              // Entries with no matching channel are not added to the PDO; their
+                              // bits are already counted in mappedBits.
                               if (bIsChannelUpdated)
                               {
                                  if (updateWithSubChannels && updateSubChannels.Count > 0)
                                  {
-                                    // Sums the lengths of mappings already attached to this PDO,
-                                    // giving the bit position where this entry starts, since
-                                    // entries are appended in document order.
-                                    uint uiBitLengthOfPdoMapping = 0;
-                                    pdoMap.IoChannel.lSubChannels = new List<IOChannelDescription>();
-                                    foreach (PDOMapping mapping in currentPDO.pdomapping)
-                                    {
-                                       uiBitLengthOfPdoMapping += mapping.uiLength;
-                                    }
-                                    foreach (DTMProcessChannel channel in updateSubChannels)
-                                    {
-                                       IOChannelDescription subChannel = new IOChannelDescription();
-                                       // Sub-element index is the channel's bit offset in the PDO
-                                       // minus that start, e.g. earlier mappings of 8 and 8 bits
-                                       // give 16, so a bit at offset 19 becomes sub-element 3.
-                                       uint uiSubChidx = channel.uiBitOffset - uiBitLengthOfPdoMapping;
-                                       if (!string.IsNullOrWhiteSpace(channel.stFrameApplicationTag))
-                                       {
-                                          IVariableMapping2 variableMap = new VariableMapping();
-                                          variableMap.CreateVariable = true;
-                                          variableMap.Variable = "$(DeviceName)_" + CANHelper.BuildIecIdentifier(channel.stFrameApplicationTag);
-                                          subChannel.lMappings.Add(variableMap);
-                                       }
-                                       subChannel.stName = channel.stParamName;
-                                       subChannel.stDescription = channel.stDescription;
-                                       pdoMap.IoChannel.SetSubElement((int)uiSubChidx, subChannel);
-                                       // Parameter ids of all sub-channels are appended to the
-                                       // user comment with no separator.
-                                       pdoMap.IoChannel.stUserComment += channel.stParamId;
-                                    }
+                                    AddBitSubChannels(pdoMap.IoChannel, updateSubChannels, uiEntryStartBit);
                                  }
                                  // Without a channel name, the MappingEntry's name attribute is
                                  // used.
@@ -360,6 +312,62 @@
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Collects the ids of all channels referenced by a mapping entry. An id that is listed more
+      /// than once counts as one reference.
+      /// </summary>
+      private static Dictionary<string, object> ReadChannelReferences(XmlNode mappingEntry)
+      {
+         Dictionary<string, object> channelIds = new Dictionary<string, object>();
+         foreach (XmlNode mappingEntryChild in mappingEntry)
+         {
+            if (mappingEntryChild.Name != "fdt:ChannelReferences") continue;
+            foreach (XmlNode node in mappingEntryChild)
+            {
+               if (node.Name != "fdt:ChannelReference") continue;
+               XmlAttribute idref = node.Attributes["idref"];
+               if (idref != null)
+               {
+                  channelIds[idref.Value] = null;
+               }
+            }
+         }
+         return channelIds;
+      }
+
+      /// <summary>
+      /// Adds a variable named from the channel's frame application tag; a blank tag adds none.
+      /// </summary>
+      private static void AddTagVariable(IOChannelDescription ioChannel, DTMProcessChannel channel)
+      {
+         if (string.IsNullOrWhiteSpace(channel.stFrameApplicationTag)) return;
+         IVariableMapping2 variableMap = new VariableMapping();
+         variableMap.CreateVariable = true;
+         variableMap.Variable = "$(DeviceName)_" + CANHelper.BuildIecIdentifier(channel.stFrameApplicationTag);
+         ioChannel.lMappings.Add(variableMap);
+      }
+
+      /// <summary>
+      /// Creates one sub-channel per 1-bit channel of a packed object. The sub-element index is the
+      /// channel's bit offset in the PDO minus uiEntryStartBit, e.g. with a start of 16 a bit at
+      /// offset 19 becomes sub-element 3.
+      /// </summary>
+      private static void AddBitSubChannels(IOChannelDescription ioChannel, List<DTMProcessChannel> bitChannels, uint uiEntryStartBit)
+      {
+         ioChannel.lSubChannels = new List<IOChannelDescription>();
+         foreach (DTMProcessChannel channel in bitChannels)
+         {
+            IOChannelDescription subChannel = new IOChannelDescription();
+            uint uiSubChidx = channel.uiBitOffset - uiEntryStartBit;
+            AddTagVariable(subChannel, channel);
+            subChannel.stName = channel.stParamName;
+            subChannel.stDescription = channel.stDescription;
+            ioChannel.SetSubElement((int)uiSubChidx, subChannel);
+            // Parameter ids of all sub-channels are appended to the user comment with no separator.
+            ioChannel.stUserComment += channel.stParamId;
          }
       }
 
